In the default schema, Leads records which client and which contact a lead belongs to only as free text. Its Client and Contact columns are single-line text, and its definition has no linked lists. Clients already links to Contacts properly, through both its linked lists and a Lookup column. Leads should link to Clients and Contacts in the same way, keeping the column names Client and Contact. Its default view should also show those two columns. Without this, the sample schema never exercises a list with more than one lookup, and leads can point at clients or contacts that don't exist.

The getter builds four list definitions: Contacts, Clients, Leads and Groups. Only Clients is wired to another list. Its LookupLinkedLists holds the ContactsList object, and its columns end with new Lookup("LookupContact","Contacts"). Leads carries the same kind of relationship in its data, since it has columns named Client and Contact. Both are built with new SingleLineOfText, and the comment above the Leads definition says so outright: it uses only single-line text columns, Client and Contact included, and has no LookupLinkedLists entries. The schema therefore knows that a lead belongs to a client and a contact, but it stores that as free text with nothing tying it to the lists that hold those records.

This matters for a sample schema because it is what the tests and the example host load. The one lookup relationship in it has a single target, Contacts, from a single source list. No list has two lookups, and no list looks up another list that itself has a lookup. Clients is such a list, since it points at Contacts. If the code that creates lists and resolves lookups has an ordering bug with chained or multiple targets, this schema will never reveal it. Leads is the natural place to close that gap because the columns already exist and their names already say what they refer to.

I want Leads to follow the Clients pattern exactly. Its LookupLinkedLists gets the ClientsList and ContactsList objects, and its Client and Contact columns become Lookup columns whose second argument names the target's DisplayName, "Clients" and "Contacts". I will construct the Lookup the same way the file already does, with a column name and a list name, so I rely on nothing about Lookup beyond the call already in use. The constructor of SharePointListDefinition initializes LookupLinkedLists, which the Clients code depends on when it calls Add right after creation. Leads can therefore call Add on it directly without creating the list first.

Order matters here. Leads has CreateOrder 4, Clients has 2 and Contacts has 1. Both targets are also added to schema.Lists before Leads. Whatever creates the lists probably walks them by CreateOrder and expects a lookup target to exist before the column pointing at it. With these values every lookup points backwards: Clients to Contacts, and Leads to Clients and Contacts. I will say that in the closing comment, which currently only notes that insertion order matches ascending CreateOrder (1, 2, 4, 5). That remark stays true, but the reason the order matters is now worth stating.

I considered adding new columns named LookupClient and LookupContact next to the existing text columns, mirroring the name used on Clients. Clients does keep a text PrimaryContact column alongside its LookupContact. I would rather not copy that shape into Leads. It leaves two columns for one fact, and the text column would still accept names that match nothing. Replacing the type while keeping the names Client and Contact means anything that refers to those columns by name still finds them, including the view attributes I am about to add. The Leads column count also stays at ten, and the columns keep their positions.

I also considered wiring Groups, whose description says it contains collections of Clients, Contacts and Leads. A Lookup built through this constructor looks like a single-valued reference, which cannot model a collection. The reverse direction does not work either: Clients has a Group text column, but Groups has CreateOrder 5, after Clients, so a lookup from Clients into Groups would point forwards. Handling that would mean reordering lists, which changes what every reader of the schema sees. Leads is the clean case, so the change stays there.

The Leads view currently lists Name, State, EstimatedValue and Category. A lookup that never appears in the default view is easy to overlook. The Clients view already shows its LookupContact column, so I will append Client and Contact to the Leads attributes. Both names match Leads columns, so the property that every view attribute refers to an existing column still holds. Existing attributes keep their order, and the two new ones go at the end.

Here is an example read under the present lines. Take the Leads entry from DefaultSchema, the third item in Lists. Its LookupLinkedLists is empty. The column named Client is a SingleLineOfText, and so is Contact. DefaultView.Attributes has four entries ending in "Category". Under the new lines, LookupLinkedLists has two entries, the ClientsList object first and the ContactsList object second. Client is a Lookup naming "Clients" and Contact is a Lookup naming "Contacts". The attributes have six entries ending in "Client" and "Contact".

The second example is about identity. Under the new lines, Leads' LookupLinkedLists[0] is the same object as schema.Lists[1], not an equal copy. LookupLinkedLists[1] is the same object as schema.Lists[0], which is also Clients' LookupLinkedLists[0]. The graph now has a shared node reached three ways. That fits how Clients already shares ContactsList, and the existing comment on that line explains that a change through either path affects one object.

The rebuild-on-every-read guarantee in the header comment is untouched. The new links are made from locals created inside the same getter call, so two reads still give two fully separate graphs. Editing Leads' linked Clients in one read cannot leak into the next. Nothing else about Contacts, Clients or Groups changes, and the schema's name, version, date and description stay as they are.

Some comments have to change. The header comment describes Clients' two-way tie to Contacts, and I will extend it to describe Leads' ties to both earlier lists. The comment above the Leads definition becomes false, so I will rewrite it to say which columns are lookups and that the rest are single-line text. The closing comment gets the note about lookups only pointing backwards.

Callers do see a difference, and it is the one being asked for. Anything that counts Leads' LookupLinkedLists, checks the type of its Client or Contact column, or counts its default view's attributes gets the new values. The test classes that load DefaultSchema into a field or into configuration.ThisSchema still compile unchanged, because the property's name and type are the same.

A test should check several things. Leads.LookupLinkedLists holds exactly the Clients and Contacts definitions, in that order, as the same instances found in schema.Lists. The Client and Contact columns are Lookup instances. Every Lookup column across the schema names a DisplayName that exists in schema.Lists with a lower CreateOrder than its own list. Every default view attribute matches a column on its list. That last check now covers the two new Leads attributes.

One thing I will check rather than assume is how Lookup's target name is matched when the lists are created. It is probably matched against DisplayName, since the existing "Contacts" argument equals the Contacts DisplayName. "Clients" follows the same rule.

@@ -3,6 +3,8 @@
  * gets one view, which also serves as its default view, a "genericList" template and columns made
  * with the named column constructors. Clients is tied to Contacts in two ways: its
  * LookupLinkedLists holds the Contacts definition, and it has a Lookup column naming "Contacts".
+ * Leads is tied the same way to both earlier lists: its LookupLinkedLists holds the Clients and
+ * Contacts definitions, and its Client and Contact columns are Lookup columns naming them.
  * The getter rebuilds the whole graph on every read, so each caller gets an independent schema and
  * editing one leaves the next read untouched.
  */
@@ -154,8 +156,9 @@
 
                 schema.Lists.Add(ClientsList);
 
-                // Uses only single-line text columns, Client and Contact included, and has no
-                // LookupLinkedLists entries.
+                // Client and Contact are Lookup columns into the Clients and Contacts lists, and
+                // both definitions sit in LookupLinkedLists the way Contacts does for Clients. The
+                // other columns are single-line text.
                 SharePointListDefinition LeadsList = new SharePointListDefinition()
                 {
                     DisplayName = "Leads",
@@ -164,6 +167,13 @@
                     CreateOrder = 4
                 };
 
+                // Both targets were added to schema.Lists before Leads and have lower CreateOrder
+                // values (2 and 1), so they exist by the time Leads and its lookups are created.
+                // These are the same objects as in schema.Lists, not copies.
+                LeadsList.LookupLinkedLists.Add(ClientsList);
+                LeadsList.LookupLinkedLists.Add(ContactsList);
+
+                // Client and Contact show which client and person each lead belongs to.
                 View LeadsListView = new View()
                 {
                     Attributes = new String[]
@@ -171,7 +181,9 @@
                         "Name",
                         "State",
                         "EstimatedValue",
-                        "Category"
+                        "Category",
+                        "Client",
+                        "Contact"
                     },
                     Name = "Leads",
                     Description = "A simple list of leads"
@@ -193,8 +205,10 @@
                 LeadsList.List.Columns.Add(new SingleLineOfText("EstimatedValue"));
                 LeadsList.List.Columns.Add(new SingleLineOfText("DateClosed"));
                 LeadsList.List.Columns.Add(new SingleLineOfText("Category"));
-                LeadsList.List.Columns.Add(new SingleLineOfText("Client"));
-                LeadsList.List.Columns.Add(new SingleLineOfText("Contact"));
+                // Same construction as LookupContact on Clients: the second argument is the
+                // DisplayName of the target definition held in LookupLinkedLists above.
+                LeadsList.List.Columns.Add(new Lookup("Client","Clients"));
+                LeadsList.List.Columns.Add(new Lookup("Contact","Contacts"));
                 LeadsList.List.Columns.Add(new SingleLineOfText("LineOfBusiness"));
                 LeadsList.List.Columns.Add(new SingleLineOfText("Owner"));
 
@@ -234,7 +248,8 @@
                 schema.Lists.Add(Groups);
 
                 // The four definitions sit in the order added, which is also ascending CreateOrder
-                // (1, 2, 4, 5).
+                // (1, 2, 4, 5). Lookups only point backwards in that order: Clients to Contacts,
+                // and Leads to Clients and Contacts.
                 return schema;
             }
         }
